The chart data editor assumes that a chart with a bubble size also plots coordinates. If the profile has ShowBubbleSize set and PlotsCoordinates not set, building the view model or refreshing it fails with an index error, and an expression already stored for the bubble size is not recognised. The editor should handle every combination of the two flags. It should read the chart's existing expressions into the right fields, and keep them when the chart type changes. Charts without a bubble size, and bubble charts with coordinates, must behave as they do today.

The view model keeps three data values for the first series, held in _yAxisValue, _xAxisValue and _bubbleSizeValue. The Y value is always in use, while the other two depend on PlotsCoordinates and ShowBubbleSize. CreateChartSeries receives a plain List<string>, so the meaning of each expression lies only in its position. Every piece of code that builds or reads that list therefore has to agree on the positions.

Today that agreement is incomplete. The constructor and RefreshData each append an expression per flag, so the list is packed: a slot that is not in use takes no place. UpdateValueExpressions, however, reads the bubble size from DataValues[2] whenever ShowBubbleSize is true. Index 2 is right only if the coordinate was appended before it. With ShowBubbleSize alone the list has two entries, and the bubble size sits at index 1.

Take a profile with ShowBubbleSize true and PlotsCoordinates false, and a chart whose first datapoint holds "A" and "B". The constructor puts "A" into xAxisValueExpression and "B" into yAxisValueExpression, and bubbleSizeExpression stays null because there is no third value. The list becomes "A" and an empty string, so "B" is already lost. If CreateChartSeries makes one data value per expression, as it probably does, the read of DataValues[2] then throws an ArgumentOutOfRangeException.

So there are two faults behind one symptom. The binding index is wrong for this combination, and the constructor's reading of the existing values assumes the same fixed positions. Correcting only the index in UpdateValueExpressions would stop the exception, but the editor would then open with an empty bubble size although the chart has one. Accepting the chart in that state could overwrite the stored expression, so both sides have to follow the same layout.

RefreshData reaches the same failure by another route. When the profile changes to the combination without coordinates, it appends the Y expression and the bubble size expression, and UpdateValueExpressions again asks for index 2. At that point _values and _yAxisValue already belong to the new series, but the notifications for the three expression properties have not been raised. The view model is left half updated, which is worse than a clean failure.

I want the layout to be stated once. YAxisPosition and XAxisPosition can be constants, because the Y value always comes first and the coordinate, when it exists, always comes second. BubbleSizePosition has to be computed, because it is 2 when PlotsCoordinates is true and 1 otherwise. Reading the profile each time matters here, since RefreshData exists precisely because the profile's flags can change during the life of the view model.

The simplest alternative is to always append an empty coordinate, so that the bubble size stays at index 2. I reject it because ChartDataValues is handed on to the rest of the program: the creation assistant assigns it to chartProperties.DataValues, and the edit view model passes it to UpdateChartData. An extra empty value would end up in the chart's own data for a type that has no coordinate. Keeping the list packed means that the series contains only values the profile asks for.

The other change is to move the building of the list into UpdateValueExpressions. It takes the Y, X and bubble size expressions as three separate strings, decides from the flags which of them go into the list, and binds the fields from the series that results. The constructor and RefreshData then no longer need to repeat the same flag tests in the same order. The method is private and both of its callers are in this class, so its signature can change freely.

This also clears up misleading names in the constructor. Existing value 0 is currently stored in a local called xAxisValueExpression although it ends up in _yAxisValue, and value 1 goes into yAxisValueExpression although it ends up in _xAxisValue. The two swaps cancel out because the list is positional. Once the expressions are passed by role, each local has to hold what its name says, so value 0 goes to yAxisValueExpression and the coordinate to xAxisValueExpression.

With these rules the "A" and "B" example works. The Y expression is "A", BubbleSizePosition is 1, and the bubble size expression becomes "B". The list passed to CreateChartSeries is "A" and "B", and _bubbleSizeValue is bound to the data value at index 1. For a bubble chart with coordinates and the values "A", "B" and "C", the computed position is 2, so the list is still "A", "B", "C" and the fields receive the same values as they do at present.

I also have to be careful with missing and null expressions. The constructor currently turns a null expression into string.Empty, whereas RefreshData passes an existing value's Expression through as it is and uses string.Empty only when the field itself is null. I keep that difference by resolving it in each caller rather than inside UpdateValueExpressions. The constructor's locals start as string.Empty, so a chart with no data still begins with empty slots.

RefreshData can read all three expressions unconditionally, because UpdateValueExpressions ignores the ones the profile does not use. A field whose flag is off keeps pointing at its earlier data value, so its expression returns if the flag comes back. For example, going from a bubble chart with "A", "B", "C" to a type with only the bubble size gives "A" and "C". Going back afterwards gives "A", "B", "C" again, because _xAxisValue has not been touched in between.

The comments need attention too. The text at the top of the file and the summary of _bubbleSizeValue both tie the bubble size to slot 2, which is no longer always true. The summary of UpdateValueExpressions tells the reader that the constructor and RefreshData must test the flags in the same order, and that obligation disappears. What remains is that the order of the Add calls must match the position members, so the new summary should say that instead.

A test should cover the four combinations of the two flags and check both the number of data values in ChartDataValues and the expression behind each property. The bubble-only case should be built from a chart with two stored values and again from a chart with none. A further test should refresh from a bubble chart with coordinates to a bubble-only profile and back, and expect all three expressions to survive. Whether the facade creates exactly one data value per expression still has to be checked, because the positions rely on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the chart data editor by keeping up to three value slots for a chart's first series: slot
- * 0 feeds _yAxisValue, slot 1 feeds _xAxisValue and slot 2 feeds _bubbleSizeValue. The
- * ChartProfile flags PlotsCoordinates and ShowBubbleSize decide how many slots are in play. The
+ * 0 feeds _yAxisValue, and the slots behind it feed _xAxisValue and _bubbleSizeValue in that order.
+ * The ChartProfile flags PlotsCoordinates and ShowBubbleSize each bring one of those slots into
+ * play, and bubble size moves up to slot 1 when the coordinate slot is out of play. The
  * constructor seeds the slots from the chart's existing first datapoint, and
  * UpdateValueExpressions asks the chart for a fresh series and binds the fields to it by position.
  * RefreshData repeats that after the profile has changed, Validate checks each slot in use, and
@@ -50,11 +51,29 @@
         /// </summary>
         private DesignDataValue _yAxisValue;
         /// <summary>
-        /// Slot 2, assigned only while ShowBubbleSize is true and, like the slot 1 field, kept
-        /// across refreshes that turn its flag off.
+        /// The last slot in use, assigned only while ShowBubbleSize is true and, like _xAxisValue,
+        /// kept across refreshes that turn its flag off.
         /// </summary>
         private DesignDataValue _bubbleSizeValue;
         private ChartProfile _profile;
+
+        /// <summary>
+        /// Position of the Y value in the DataValues of a datapoint.
+        /// </summary>
+        private const int YAxisPosition = 0;
+        /// <summary>
+        /// Position of the X value, valid only while PlotsCoordinates is true.
+        /// </summary>
+        private const int XAxisPosition = 1;
+        /// <summary>
+        /// Position of the bubble size, valid only while ShowBubbleSize is true. Without
+        /// coordinates the bubble size takes the place of the X value, so no gap is left.
+        /// </summary>
+        private int BubbleSizePosition
+        {
+            get { return _profile.PlotsCoordinates ? XAxisPosition + 1 : XAxisPosition; }
+        }
+
         /// <summary>
         /// Created on the first read of EditExpressionCommand and reused afterwards.
         /// </summary>
@@ -168,9 +187,9 @@
             // how many slots are built below.
             _profile = profile;
             _chart = _profile.Chart;
-            string bubbleSizeExpression = null;
-            string xAxisValueExpression = null;
-            string yAxisValueExpression = null;
+            string yAxisValueExpression = string.Empty;
+            string xAxisValueExpression = string.Empty;
+            string bubbleSizeExpression = string.Empty;
 
             // if the initial chart already has data values, then we want to inherit the original design...
             if ( _chart.ChartData.Count > 0 
@@ -181,42 +200,20 @@
                 // indexing from running past an empty collection. A chart with no data therefore
                 // starts with every slot empty.
                 ObservableCollection<DesignDataValue> valueCollection = _chart.ChartData[0].Datapoints[0].DataValues;
-                // Existing value 0 returns to slot 0, which UpdateValueExpressions binds to
-                // _yAxisValue despite the local's name; values 1 and 2 likewise return to slots 1
-                // and 2.
-                xAxisValueExpression = valueCollection[0].Value.Expression;
-                if ( valueCollection.Count > 1 )
-                {
-                    yAxisValueExpression = valueCollection[1].Value.Expression;
-                }
-                if ( valueCollection.Count > 2 )
-                {
-                    bubbleSizeExpression = valueCollection[2].Value.Expression;
-                }
-            }
-
-            // Slot 0 is always added, empty if there was no earlier value; slots 1 and 2 are added
-            // only when the profile asks for them. For example, a category chart gives one entry,
-            // Scatter two and Bubble three, such as ["A","B","C"] for a bubble chart whose old
-            // values were A, B and C.
-            List<string> valueExpressions = new List<string>();
-            if (xAxisValueExpression == null)
-            {
-                valueExpressions.Add(string.Empty);
-            }
-            else
-            {
-                valueExpressions.Add(xAxisValueExpression);
-            }
-            if (_profile.PlotsCoordinates)
-            {
-                valueExpressions.Add(yAxisValueExpression == null ? string.Empty : yAxisValueExpression);
-            }
-            if (_profile.ShowBubbleSize)
-            {
-                valueExpressions.Add(bubbleSizeExpression == null ? string.Empty : bubbleSizeExpression);
-            }
-            UpdateValueExpressions(valueExpressions);
+                // The existing values are laid out for the same profile, so they are read from the
+                // positions at which UpdateValueExpressions stores them again.
+                yAxisValueExpression = valueCollection[YAxisPosition].Value.Expression ?? string.Empty;
+                if ( _profile.PlotsCoordinates && valueCollection.Count > XAxisPosition )
+                {
+                    xAxisValueExpression = valueCollection[XAxisPosition].Value.Expression ?? string.Empty;
+                }
+                if ( _profile.ShowBubbleSize && valueCollection.Count > BubbleSizePosition )
+                {
+                    bubbleSizeExpression = valueCollection[BubbleSizePosition].Value.Expression ?? string.Empty;
+                }
+            }
+
+            UpdateValueExpressions(yAxisValueExpression, xAxisValueExpression, bubbleSizeExpression);
         }
 
         /// <summary>
@@ -228,35 +225,13 @@
             // profile, since this method only reads its flags.
             OnPropertyChanged("Profile");
 
-            List<string> valueExpressions = new List<string>();
-            // The current expressions are copied out of the old series, in the same slot order the
-            // constructor uses, before UpdateValueExpressions replaces it. A slot newly called for
-            // with no earlier value starts empty.
-            valueExpressions.Add(_yAxisValue.Value.Expression);
-            if (_profile.PlotsCoordinates)
-            {
-                if (_xAxisValue == null)
-                {
-                    valueExpressions.Add(string.Empty);
-                }
-                else
-                {
-                    valueExpressions.Add(_xAxisValue.Value.Expression);
-                }
-            }
+            // The last known expressions are handed over whether or not the profile uses them;
+            // UpdateValueExpressions picks the ones in use. A slot newly called for with no
+            // earlier value starts empty.
+            string xAxisValueExpression = _xAxisValue == null ? string.Empty : _xAxisValue.Value.Expression;
+            string bubbleSizeExpression = _bubbleSizeValue == null ? string.Empty : _bubbleSizeValue.Value.Expression;
             
-            if (_profile.ShowBubbleSize)
-            {
-                if (_bubbleSizeValue == null)
-                {
-                    valueExpressions.Add(string.Empty);
-                }
-                else
-                {
-                    valueExpressions.Add(_bubbleSizeValue.Value.Expression);
-                }
-            }
-            UpdateValueExpressions(valueExpressions);
+            UpdateValueExpressions(_yAxisValue.Value.Expression, xAxisValueExpression, bubbleSizeExpression);
 
             // Raised after the rebuild so bound editors pick up the expressions of the new series.
             OnPropertyChanged("XValueExpression");
@@ -265,23 +240,34 @@
         }
 
         /// <summary>
-        /// Builds a new series from the list and binds the slot fields to its first datapoint by
-        /// position. The index read for each flag matches the position at which the constructor and
-        /// RefreshData added that slot, so both must test the same flags in the same order.
-        /// </summary>
-        private void UpdateValueExpressions(List<string> valueExpressions)
-        {
+        /// Builds a new series from the expressions the profile uses and binds the slot fields to
+        /// its first datapoint. An expression whose flag is off is ignored. The order of the Add
+        /// calls must match YAxisPosition, XAxisPosition and BubbleSizePosition.
+        /// </summary>
+        private void UpdateValueExpressions(string yAxisValueExpression, string xAxisValueExpression, string bubbleSizeExpression)
+        {
+            List<string> valueExpressions = new List<string>();
+            valueExpressions.Add(yAxisValueExpression);
+            if (_profile.PlotsCoordinates)
+            {
+                valueExpressions.Add(xAxisValueExpression);
+            }
+            if (_profile.ShowBubbleSize)
+            {
+                valueExpressions.Add(bubbleSizeExpression);
+            }
+
             _values = _chart.CreateChartSeries(valueExpressions);
-            _yAxisValue = _values.Datapoints[0].DataValues[0];
+            _yAxisValue = _values.Datapoints[0].DataValues[YAxisPosition];
 
             if (_profile.PlotsCoordinates)
             {
-                _xAxisValue = _values.Datapoints[0].DataValues[1];
+                _xAxisValue = _values.Datapoints[0].DataValues[XAxisPosition];
             }
 
             if (_profile.ShowBubbleSize)
             {
-                _bubbleSizeValue = _values.Datapoints[0].DataValues[2];
+                _bubbleSizeValue = _values.Datapoints[0].DataValues[BubbleSizePosition];
             }
         }
 
